Each pistol shot does more work than it needs to. Every shot searches the whole scene for the sound manager by name. Every hit on an enemy climbs the hierarchy for the enemy script up to nine times, and each tag check allocates a string. Fire is likely called every frame the trigger is held, and on each call it looks up the animation component and reads the clip name again. That adds avoidable CPU time and garbage on the busiest path. Shots should cost less, and damage, death handling, slow motion, sounds and animations must stay exactly as they are.

Fire is the entry point for the pistol. With rounds left it crossfades to the single shot clip and asks the timer whether a shot may go out. If it may, FireOneShot runs and Reload drops by one. The comment in Fire says the crossfade runs on every call, even when the timer holds the shot back. So Fire is probably called again and again while the trigger is down, likely once per frame, and only some of those calls become shots. Whatever Fire does on its own runs at frame rate, and whatever FireOneShot does runs once per fired round. Both count as hot.

Look at what a single call costs today. In Fire, animation.CrossFade(Anim.SingleShot.name, 0.10f) goes through the animation property, which in this Unity API does a component lookup on each access. Reading .name on an AnimationClip also makes a new managed string from the native object each time. Neither value changes while the gun exists, yet the work repeats on every call. ReloadGun does the same with Anim.Reload.name, less often.

FireOneShot is worse. It starts with GameObject.Find("SoundManager"), a linear search by name over the active objects in the scene, and it runs on every round fired. After the raycast, hit.collider.tag=="EnemySoldierHead" reads the tag property, which allocates a string, and compares it. On a miss, the else-if reads the tag again for "EnemySoldierBody". A bullet into a wall therefore allocates two strings just to learn it is not an enemy.

Inside the enemy branches, every access to the enemy goes through hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>(), which walks up from the collider each time. In a head shot that does not kill, that happens twice. Once for the damage, and once for the SoldierHealth<=0 test, which short-circuits before isDestroyed. A killing head shot makes nine walks: the damage, the two halves of the condition, the three flag writes, SendMessage, CivilFighterCamera and the Destroy call. A killing body shot makes eight. Each walk returns the same component, because nothing between them changes the collider's parents. The one call that could in principle do so is SendMessage("InitailaizeDeath"). The enemy script probably does not reparent its own colliders there, and I still have to check that, but the current code already acts on that enemy's gameObject afterwards as though it were the same enemy.

The fix follows what the code already does. Values that cannot change for the life of the gun are read once. Values that belong to one hit are read once per hit. I add private fields for the Animation component, the two clip names and the sound manager object. Start fills the first three right after the fire timer is created and started. Fire and ReloadGun then crossfade with the cached component and names. This matches how Start already creates M9FireTimer, which Fire depends on, so Fire before Start would already fail today. Caching in Start adds no new ordering requirement.

For the sound manager I use a lazy lookup in FireOneShot instead of one in Start. If the field is null, the code calls GameObject.Find once and keeps the result. Unity's overloaded null check also treats a destroyed object as null, so a replaced or reloaded manager is found again on the next shot. I avoid a Start lookup because the sound manager may be created or activated after the gun starts, and a lookup at Start would then miss it for good. The lazy version keeps today's behaviour in that case. If the manager is missing, Find returns null and SendMessage throws, exactly as it does now.

I swap the tag comparisons for CompareTag. CompareTag compares against the tag natively without allocating. The one difference is that CompareTag complains if the tag is not defined in the project. Both tags are assigned to enemy colliders, so they are probably defined, but that is worth confirming in the tag settings.

In each enemy branch I fetch CivilFighterEnemyScript once into a local named enemy and use it for every read, write, SendMessage, the camera activation and the delayed Destroy. The two branches are sibling blocks, so each can declare its own enemy, just as each already declares its own CloneSoldierBlood. Apart from those names and the indentation of the three flag writes, I keep the statements in the same order and with the same values. The head branch still subtracts Constants.PlayerBulletFactorSniperGun and the body branch Constants.PlayerBulletFactorM9. Time.timeScale is still set to 0.2 before TimeReset starts. ShowHeadShot and the two head shot counters still run only after the isDestroyed guard. The blood splat and the hole prefabs keep their Instantiate and their 3 second Destroy.

I also considered caching Camera.main, since it is another lookup per shot. I leave it alone. A killing head shot switches on the enemy's CivilFighterCamera, and which camera counts as main might change with that. Keeping a stale camera could aim later rays from the wrong view, which would be a behaviour change and not a speed-up. The Debug.Log calls stay as they are because they are part of what the game prints today.

Two worked examples show the difference. A round into a wall: today that is one scene search for the sound manager, two tag strings allocated, and then the two hole prefabs. With the cached field and CompareTag, the shot does no search after the first shot and allocates nothing before the prefabs. A killing head shot on an enemy at health 10: today nine hierarchy walks plus the scene search plus one tag string. Afterwards one walk, no search, no tag allocation. SoldierHealth still drops by the sniper factor, isDestroyed, HitBullet and MoveCompleted still become true, true and false, and the time scale still goes to 0.2. For Fire with rounds left but the timer holding the shot, each call still crossfades to the same clip name with 0.10 fade time. It just no longer looks up the component or builds the name string first.

One edge case changes slightly in timing. The doc comment on Anim already requires both Reload and SingleShot clips to be assigned. Today a missing Reload clip only fails when the first reload starts, but now it fails in Start when the name is read. I read SingleShot first and Reload last, after the timer is already set up, so the timer exists whatever happens. A gun set up the way the doc says behaves the same. Swapping clips in Anim at runtime would no longer be picked up, but nothing in this class writes to Anim.

Callers are unaffected. The gun selection code writes Reload directly to refill the magazine, and the scene setup finds the component by type. Reload, Fire, FireOneShot and every other public member keep their names and types. The new fields are private. OnEnable still only clears isReloading, and the cached values survive a disable and enable because they belong to the same component.

A test should pin down several things. A killing head shot still decrements health by the sniper factor, sets the three flags, calls InitailaizeDeath once, slows time to 0.2, activates the enemy camera, and bumps both head shot counters once. A second hit during the 3 second wait runs none of the death steps. A wall hit still spawns both hole prefabs. The fire sound still plays on every fired round, including after the sound manager is destroyed and recreated. Fire still crossfades to SingleShot on calls the timer rejects, and ReloadGun still crossfades to Reload and refills after 2 seconds.

@@ -56,6 +56,12 @@
 	
 	public int RandomHeadShotNumber;
 	
+	// Filled once and reused by every shot and reload; see Start and FireOneShot.
+	Animation gunAnimation;
+	string singleShotClipName;
+	string reloadClipName;
+	GameObject soundManager;
+	
 	// Use this for initialization
 	void Start () {
 		Reload = Constants.AK47GunReload;	
@@ -63,6 +69,12 @@
 		// call actually shoots.
 		M9FireTimer=CreateTimer(0.3f);
 		M9FireTimer.StartTimer();
+		
+		// Fire may be called on every frame the trigger is held, so the Animation component and
+		// the clip names it crossfades to are read here once rather than on every call.
+		gunAnimation = animation;
+		singleShotClipName = Anim.SingleShot.name;
+		reloadClipName = Anim.Reload.name;
 	}
 	
 	// A reload cut short when the gun was put away starts again at the next Fire.
@@ -82,7 +94,7 @@
 	IEnumerator ReloadGun()
 	{
 		
-		animation.CrossFade(Anim.Reload.name,0.10f);
+		gunAnimation.CrossFade(reloadClipName,0.10f);
 		
 		// This is scaled time, so during a head shot's slow motion the reload takes longer in real
 		// time.
@@ -97,7 +109,11 @@
 		
 		M9MuzzleFlash.particleSystem.Play();
 		
-		 GameObject.Find("SoundManager").SendMessage("Play_M9Gun_Sound");
+		// The scene is searched only when no live sound manager is held, not on every shot.
+		if(soundManager == null) {
+			soundManager = GameObject.Find("SoundManager");
+		}
+		soundManager.SendMessage("Play_M9Gun_Sound");
 		
 		var x  = Screen.width/2;
 		var y  = Screen.height/2;
@@ -107,7 +123,8 @@
 		Debug.DrawRay(ray.origin, ray.direction * 1000, Color.yellow);
 		if (Physics.Raycast(ray,out hit)) {
 			
-			if(hit.collider.tag=="EnemySoldierHead")
+			// CompareTag checks the tag without allocating a string on every shot.
+			if(hit.collider.CompareTag("EnemySoldierHead"))
 			{
 				GameObject CloneSoldierBlood=  (GameObject)Instantiate(BloodSplitEnemy,
 					                                                       hit.point,
@@ -115,19 +132,21 @@
 				Destroy(CloneSoldierBlood,3);
 				
 				Debug.Log("In colliding Enemy Soldier Head");
-				hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().SoldierHealth-=Constants.PlayerBulletFactorSniperGun;
+				// One parent search per hit; the same enemy is used for every step below.
+				CivilFighterEnemyScript enemy = hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>();
+				enemy.SoldierHealth-=Constants.PlayerBulletFactorSniperGun;
 				
 				
 				// isDestroyed stops a second hit from running the death steps and counters again
 				// while the enemy waits 3 s to be destroyed.
-				if(hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().SoldierHealth<=0 &&
-				   hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().isDestroyed==false) {
+				if(enemy.SoldierHealth<=0 &&
+				   enemy.isDestroyed==false) {
 
-					hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().isDestroyed=true;
-				hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().HitBullet=true;
-				hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().MoveCompleted = false;
-			
-					hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().SendMessage("InitailaizeDeath");
+					enemy.isDestroyed=true;
+					enemy.HitBullet=true;
+					enemy.MoveCompleted = false;
+			
+					enemy.SendMessage("InitailaizeDeath");
 					
 					// At a 0.2 time scale, TimeReset's 0.8 s scaled wait lasts about 4 real
 					// seconds.
@@ -135,9 +154,9 @@
 					Constants.isGameSlow=true;
 					StartCoroutine(TimeReset());
 					
-					hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().CivilFighterCamera.gameObject.SetActive(true);		
-					
-					Destroy(hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().gameObject,3);
+					enemy.CivilFighterCamera.gameObject.SetActive(true);		
+					
+					Destroy(enemy.gameObject,3);
 					ShowHeadShot();	
 					
 					
@@ -147,22 +166,23 @@
 			}
 			
 			
-			else if(hit.collider.tag=="EnemySoldierBody") {
+			else if(hit.collider.CompareTag("EnemySoldierBody")) {
 				GameObject CloneSoldierBlood=  (GameObject)Instantiate(BloodSplitEnemy,
 					                                                       hit.point,
 				                                                       transform.rotation);
 				Destroy(CloneSoldierBlood,3);
 				Debug.Log("In colliding Enemy Soldier Body M9");
-				hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().SoldierHealth-=Constants.PlayerBulletFactorM9;
-				if(hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().SoldierHealth<=0 &&
-				   hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().isDestroyed==false){
-					hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().isDestroyed=true;
-				hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().HitBullet=true;
-				hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().MoveCompleted = false;
-		
-					hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().SendMessage("InitailaizeDeath");
-					
-					Destroy(hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().gameObject,3);
+				CivilFighterEnemyScript enemy = hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>();
+				enemy.SoldierHealth-=Constants.PlayerBulletFactorM9;
+				if(enemy.SoldierHealth<=0 &&
+				   enemy.isDestroyed==false){
+					enemy.isDestroyed=true;
+					enemy.HitBullet=true;
+					enemy.MoveCompleted = false;
+		
+					enemy.SendMessage("InitailaizeDeath");
+					
+					Destroy(enemy.gameObject,3);
 					
 				}
 			}
@@ -190,7 +210,7 @@
 		// leaves 0, and the next call starts ReloadGun.
 		if (Reload > 0) {
 			
-			animation.CrossFade (Anim.SingleShot.name, 0.10f);
+			gunAnimation.CrossFade (singleShotClipName, 0.10f);
 			if (M9FireTimer.Toggle ()) {
 				FireOneShot ();
 
